A caller who asks for a dim reticle cannot tell whether the light came on. The brightness contract says values other than 0 and 100 may mean off, depending on the instrument, yet setting a level returns nothing, so an operator can end up with a dark reticle.

Callers should be able to request a level, end up with a lit reticle wherever the instrument can provide one, and learn the resulting level. Code using the asynchronous calls needs the same way to recognise the problem. Off and full should have names, and the documentation should explain all this. Existing drivers and callers must keep working unchanged.

The contract of SetReticleBrightness has an awkward hole in it. The parameter documentation fixes only two values, 0 for off and 100 for the highest illumination, and then says that other numbers could mean off or a level that depends on the instrument type. The method returns void. A caller who passes 30 therefore has no answer to the obvious question of whether the reticle is lit at all.

The information is available, just not connected to the request. GetReticleBrightness returns the current lighting state between 0 and 100, with zero meaning off. A careful application can set, read back, notice the zero and try again at 100, but every application has to work that out from the wording of the documentation and write it for itself. That sequence follows entirely from this contract, so it belongs beside it.

The first idea is another member on ISsiReticle. I reject it because SsiReticleBase implements the interface, and a new member would stop that class compiling until it and possibly drivers behind it were changed. The type is also used as the key for looking up the reticle service, so its shape is best left alone. A separate derived interface would be compatible, but it would do nothing until a driver implemented it, whereas the existing set and get calls already suffice.

So I put a small static class, SsiReticleIllumination, next to the interface. Its main operation, SetLevelOrFull, works through ISsiReticle only, so any driver honouring the contract gains it without modification. I keep it an ordinary static method taking the reticle as its first argument, not an extension method, because it combines several instrument calls and should not look like a single driver command. The constants Off and Full give names to the two values the documentation already defines.

Take an instrument that treats 30 as off. Today SetReticleBrightness(30) returns normally, the reticle stays dark, and only a separate read giving 0 reveals it. With SetLevelOrFull(reticle, 30), the level is set, the read gives 0, 100 is set, and the second read gives 100, which is returned. On an instrument that maps 30 to 25, the first read gives 25, nothing further is sent, and the caller receives 25. Falling back to full is the only sensible choice, since 100 is the one value the contract describes as normally giving the highest illumination; any guess in between could be off as well.

The fallback must not override an intentional off. A request of 0 that reads back 0 returns 0 with no second set, and a negative request is handled the same way because the darkness test requires a requested level above Off. A request of 100 that still reads 0 is returned as 0, since sending the same command again offers nothing new. A value such as 150 may count as one of the other numbers, so if it leaves the reticle dark it does fall back to 100. The returned value can still be 0, and the documentation has to say that plainly.

Asynchronous callers have the same gap: EndSetReticleBrightness only waits for completion and returns void as well. Wrapping the whole sequence in another begin and end pair would need its own result object and chained callbacks, which is a lot of machinery for one comparison. Instead I make the comparison public as IsUnexpectedlyDark, taking the requested and reported levels. Such callers can finish their own set and get, ask that question, and decide about a second set without blocking.

There are costs to document. The helper blocks for two instrument calls normally and four when it falls back. An exception from any of them reaches the caller directly, and the reticle stays at whatever level was last accepted; restoring an earlier level would mean yet more commands on a connection that has just failed. It also depends on the driver reporting the real lighting state. A driver that merely echoes the last request would hide the darkness, and whether any does so still has to be checked, so the remarks on GetReticleBrightness should state that its value can differ from the level requested.

A test should use a fake reticle that records each set and maps levels to reported states. It should pin down the exact sequence 30 then 100 for the dark case, a single set for a rounded level, and a single set for both 0 and a failing 100. IsUnexpectedlyDark deserves direct checks at 0 and 1 for the requested level. The existing interface signatures stay as they are, so the remaining work is documentation: remarks where callers meet the ambiguity, and the misspelt "retile" in the summary put right on the way.

@@ -4,8 +4,12 @@
 namespace Brimeto.Ssi.Interfaces.TotalStation
 {
     /// <summary>
-    /// Methods to configure the usage of the retile light
+    /// Methods to configure the usage of the reticle light
     /// </summary>
+    /// <remarks>
+    /// See <see cref="SsiReticleIllumination"/> for named levels and for setting a level
+    /// without ending up with a dark reticle.
+    /// </remarks>
     public interface ISsiReticle : ISsiInterface
     {
         /// <summary>
@@ -15,6 +19,10 @@
         /// <param name="level">Sets the illumination status of the reticle. 0 means illumination is off, 
         /// while 100 means highest illumination. Other numbers could mean off or a level that
         /// depends on the instrument type. Normally 100 gives highest illumination.</param>
+        /// <remarks>
+        /// Returning normally does not mean that the reticle is lit. Use 
+        /// <see cref="SsiReticleIllumination.SetLevelOrFull"/> if it has to be.
+        /// </remarks>
         void SetReticleBrightness(int level);
         
         /// <summary>
@@ -46,6 +54,10 @@
         /// Waits for async operation to complete.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
+        /// <remarks>
+        /// Completion does not mean that the reticle is lit. Read the brightness afterwards and 
+        /// check it with <see cref="SsiReticleIllumination.IsUnexpectedlyDark"/>.
+        /// </remarks>
         void EndSetReticleBrightness(IAsyncResult asyncResult);
        
         /// <summary>
@@ -54,6 +66,10 @@
         /// </summary>
         /// <returns>The current reticle lighting state between 0-100. Zero meaning 
         /// illumination is off, 100 meaning full illumination</returns>
+        /// <remarks>
+        /// The value describes the lighting state of the instrument, so it can differ from the 
+        /// level last passed to <see cref="SetReticleBrightness"/>.
+        /// </remarks>
         int GetReticleBrightness(); 
        
         /// <summary>
@@ -79,4 +95,50 @@
         /// illumination is off, 100 meaning full illumination</returns>
         int EndGetReticleBrightness(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Named reticle levels and helpers for instruments that treat some levels as off
+    /// </summary>
+    public static class SsiReticleIllumination
+    {
+        /// <summary>The level at which the illumination is off.</summary>
+        public const int Off = 0;
+
+        /// <summary>The level that normally gives the highest illumination.</summary>
+        public const int Full = 100;
+
+        /// <summary>
+        /// Tells whether the reticle is off although a level above off was requested.
+        /// </summary>
+        /// <param name="requestedLevel">The level that was set.</param>
+        /// <param name="reportedLevel">The level read from the instrument afterwards.</param>
+        /// <returns>True if the instrument treated the requested level as off.</returns>
+        public static bool IsUnexpectedlyDark(int requestedLevel, int reportedLevel)
+        {
+            return requestedLevel > Off && reportedLevel == Off;
+        }
+
+        /// <summary>
+        /// Sets the reticle brightness and falls back to full illumination if the instrument 
+        /// treats the requested level as off.
+        /// This method blocks for two instrument calls, or four if it has to fall back. 
+        /// If one of them fails, the reticle keeps the level that was last accepted.
+        /// </summary>
+        /// <param name="reticle">The reticle to control.</param>
+        /// <param name="level">The requested level. Zero switches the illumination off.</param>
+        /// <returns>The level reported by the instrument. This is zero if the reticle 
+        /// was switched off or could not be lit.</returns>
+        public static int SetLevelOrFull(ISsiReticle reticle, int level)
+        {
+            reticle.SetReticleBrightness(level);
+            int reportedLevel = reticle.GetReticleBrightness();
+            if (level == Full || !IsUnexpectedlyDark(level, reportedLevel))
+            {
+                return reportedLevel;
+            }
+
+            reticle.SetReticleBrightness(Full);
+            return reticle.GetReticleBrightness();
+        }
+    }
 }
